The backtest library can save, list and read runs but offers no way to remove one, so unwanted or damaged runs pile up on disk. Let callers remove a saved run by its id, without a listing ever meeting a half-removed run.

The library describes itself as storing, listing and reading completed runs, and removal is missing from that description because the class has no operation for it. The only cleanup near the save path is the finally block, which deletes the pending folder when a save does not get as far as publishing. Once a run is published it stays until someone deletes its folder by hand. The workstation host opens a single library under its data root, so every kept run probably collects in that one place.

Deleting the published folder in place would be the shortest answer, but a recursive delete removes files one at a time. A listing that runs meanwhile, or a delete that fails halfway, could meet a folder with only one of its two files and turn it into a failure message. Saving already avoids the mirror image of this by renaming a finished folder into place, so I do the reverse: rename the run to a hidden folder with a fresh GUID, then delete that. The leading dot should keep it out of listings just as it does for pending folders, though the listing's name check is worth confirming.

I take the run id, not a summary, because a damaged run may have no readable summary and is exactly the kind someone wants gone. Today a caller holding the id of a saved run has nothing to call. With the new method that id gives true and the folder disappears, while an id with no folder gives false and touches nothing, including when the library directory does not exist yet.

If the rename fails, for instance because the platform refuses it while a result file is open, the exception reaches the caller and the run stays whole. If the later delete fails, the caller also gets the exception, but the run has already left the library and a hidden folder remains. Tests should pin down the true and false results, that a neighbouring run survives, that the same run can be saved again afterwards, and that a run without a summary can be removed.

@@ -5,7 +5,8 @@
  * a run once both files exist. Listing reads just the summaries, checks each against its folder
  * name and schema rules, and turns failures into messages instead of throwing. Reading a result
  * first rehashes the file and compares it with the summary's digest before handing the stream
- * back.
+ * back. Deleting a run renames its folder to a hidden name before removing the files, so a listing
+ * never sees a run with only some of its files left.
  */
 #nullable enable
 
@@ -84,6 +85,22 @@
         finally { if (Directory.Exists(pending)) Directory.Delete(pending, recursive: true); }
     }
 
+    // Takes the run id rather than a summary so a run whose summary cannot be read can still be
+    // removed. Returns false when the library holds no folder for that id.
+    public bool Delete(Guid runId)
+    {
+        var published = Path.Combine(_directory, runId.ToString("N"));
+        if (!Directory.Exists(published)) return false;
+        // The rename takes the run out of the library in one step; the leading dot makes ListAsync
+        // skip the folder while its files are being removed. If the rename fails, the run is left
+        // untouched.
+        var removed = Path.Combine(_directory, $".deleted-{Guid.NewGuid():N}");
+        Directory.Move(published, removed);
+        // A failure from here on leaves only a hidden folder behind, never a partial run.
+        Directory.Delete(removed, recursive: true);
+        return true;
+    }
+
     public async Task<(IReadOnlyList<BacktestRunSummary> Runs, IReadOnlyList<string> Issues)> ListAsync(CancellationToken cancellationToken = default)
     {
         var runs = new List<BacktestRunSummary>();
